Weapon and ammo names exist only as loose per-character strings, while a character's display key can be looked up from the player type. Code that holds a player type has to branch over the characters to find a weapon or ammo name, and code that holds such a name cannot tell whose it is. Make the shared identifiers answer both questions: weapon and ammo by player type, whether a type has ammo at all, and the owning type for a given weapon or ammo name. Every existing name and value must stay as it is.

The identifiers already treat the player type as a key in one place. k_characterNames is a dictionary from PlayerType to a string, and its comment says that it covers each of the four player types and throws for a missing one. The weapon and ammo names belong to the same characters, but they stand as plain constants: k_weaponMavis, k_weaponWendy, k_weaponHank and k_weaponPedro, then k_ammoMavis and k_ammoWendy. The link between a type and its equipment lives only in the spelling of the constant's name and value, where no code can look it up.

The consequence is awkward for callers. Given PlayerType.Wendy, nothing here leads to "WendyWeapon"; the caller has to write a switch with one branch per character. Going the other way is worse: given the string "WendyWeapon", the only routes are comparing against all four constants or picking the name apart. Any such branching is probably repeated wherever it is needed, and a fifth character would mean finding every copy.

I follow the shape that is already accepted. The character select view checks k_characterNames with ContainsKey before indexing it, and the failed screen indexes it directly, so a public dictionary keyed by PlayerType is something the callers know how to use. k_weaponNames takes that form with four entries, each pointing at the existing constant and not at a second copy of the literal. If a weapon name changes, the constant remains the one place to change it.

Ammo is not symmetrical, and the lookup has to say so. Only Mavis and Wendy have an ammo constant, so k_ammoNames holds exactly those two. I could fill in Hank and Pedro with null or an empty string, but then a caller who forgets to check would pass a meaningless name on to whatever consumes it. Leaving them out means that the indexer throws at the point of the mistake, which is how the character names already behave. HasAmmo gives the question a readable form, so callers need not know that absence from the dictionary is the signal.

For the reverse direction I want one lookup covering both weapons and ammo, because a caller with a name in hand may not know which kind it is. k_equipmentOwners maps the name to the PlayerType. I could write its six entries by hand, but that would state every pairing twice and let the two directions drift apart. Deriving it from the two forward dictionaries means that a new weapon or ammo entry appears in the reverse lookup without further work.

Deriving it makes declaration order matter. Static field initialisers in C# run in textual order, so k_equipmentOwners has to come after both k_weaponNames and k_ammoNames; placed above either, it would enumerate a null reference and the type would fail to initialise. I put it directly after the ammo dictionary and record the constraint in its comment. The helper methods that build it can sit at the end of the class, since the position of a method has no effect on this.

The builder uses Add and not the indexer. If two characters are ever given the same weapon or ammo name, ownership has no single answer, and Add throws an ArgumentException instead of letting the later entry win silently. Because this happens during type initialisation, every lookup and layer index in the identifiers class becomes unusable until the duplicate is resolved. That is harsh, but it shows at first use in development and not as a wrong owner later. The six present values are all different, so nothing throws today.

Spelling deserves care. The two ammo values differ in case: "MavisPhlegmball" has a small b, while "WendyPhlegmBall" has a capital one. It is tempting to tidy that up, but prefabs or pool entries may well depend on the exact strings, so I leave both alone. The reverse lookup uses the default string comparison, which is case-sensitive: "MavisPhlegmball" finds Mavis and "MavisPhlegmBall" finds nothing. A comparer that ignores case would accept names that match no constant, so I keep the exact comparison and mention it in the comment.

There is a near neighbour to keep apart as well. k_collectibleAmmo has the value "PhlegmBall", which is the tail of Wendy's ammo name but belongs to no character. It stays out of the owner lookup, and a short comment on the constant says so, since a reader who searches for ammo will come across it. The constant itself keeps its name and value.

Some concrete inputs show the difference. For PlayerType.Hank, the present code offers k_weaponHank only to someone who already knows to write it; afterwards k_weaponNames gives "HankWeapon", HasAmmo gives false, and indexing k_ammoNames throws a KeyNotFoundException. For the string "WendyPhlegmBall", there is at present nothing to ask; afterwards k_equipmentOwners gives PlayerType.Wendy. For "PhlegmBall", ContainsKey on the owners gives false.

A test should pin the four weapon pairs and the two ammo pairs by value, and check that HasAmmo is true for Mavis and Wendy and false for Hank and Pedro. It should also go round trip: every value in either forward dictionary has to lead back to its key, and the owner lookup should hold six entries. One check that "PhlegmBall" has no owner guards the distinction from the collectible. Existing callers need no change, because the constants, k_characterNames and k_zoneNames keep their types and contents; the opening comment and the one on the character names only need to mention the new lookups.

@@ -1,7 +1,8 @@
 /*
  * Holds shared string keys and layer indices used across the game: bank accounts and currencies,
  * and collectible, objective, platform, pickable, tag, weapon, ammo and zone names. It also holds
- * lookups from player type to a character-name key and from zone number to zone name.
+ * lookups from player type to a character-name key, a weapon name and an ammo name, from weapon or
+ * ammo name back to the player type that owns it, and from zone number to zone name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 
 		/// <summary>
 		/// Maps each of the four player types to a key string, not to display text; a type missing
-		/// here throws on indexer lookup.
+		/// here throws on indexer lookup. See k_weaponNames and k_ammoNames for the equipment of
+		/// each type.
 		/// </summary>
 		public static readonly Dictionary<PlayerType, string> k_characterNames = new Dictionary<PlayerType, string>
 		{
@@ -59,6 +61,10 @@
 		/// compared as strings.
 		/// </summary>
 		public const string k_collectibleScore = "Score";
+		/// <summary>
+		/// Names the collectible, not the ammo of any one character, so it has no entry in
+		/// k_equipmentOwners.
+		/// </summary>
 		public const string k_collectibleAmmo = "PhlegmBall";
 		public const string k_collectibleLootBoxKey = "LootBoxKey";
 		public const string k_collectibleCoinL = "CoinL";
@@ -87,8 +93,37 @@
 		public const string k_weaponHank = "HankWeapon";
 		public const string k_weaponPedro = "PedroWeapon";
 
+		/// <summary>
+		/// Maps each of the four player types to its weapon name; a type missing here throws on
+		/// indexer lookup.
+		/// </summary>
+		public static readonly Dictionary<PlayerType, string> k_weaponNames = new Dictionary<PlayerType, string>
+		{
+			{ PlayerType.Mavis, k_weaponMavis },
+			{ PlayerType.Hank, k_weaponHank },
+			{ PlayerType.Wendy, k_weaponWendy },
+			{ PlayerType.Pedro, k_weaponPedro }
+		};
+
 		public const string k_ammoMavis = "MavisPhlegmball";
 		public const string k_ammoWendy = "WendyPhlegmBall";
+
+		/// <summary>
+		/// Maps a player type to its ammo name. Hank and Pedro have no ammo and are left out on
+		/// purpose, so they throw on indexer lookup; ask HasAmmo first.
+		/// </summary>
+		public static readonly Dictionary<PlayerType, string> k_ammoNames = new Dictionary<PlayerType, string>
+		{
+			{ PlayerType.Mavis, k_ammoMavis },
+			{ PlayerType.Wendy, k_ammoWendy }
+		};
+
+		/// <summary>
+		/// Maps each weapon and ammo name back to the player type that owns it; names are matched
+		/// exactly, including case. Built from k_weaponNames and k_ammoNames, so it must stay
+		/// declared after both of them.
+		/// </summary>
+		public static readonly Dictionary<string, PlayerType> k_equipmentOwners = CreateEquipmentOwners();
 
 		public const string k_zoneCatacombs = "Catacombs";
 		public const string k_zoneKitchen = "Kitchen";
@@ -106,5 +141,32 @@
 			{ 3, k_zoneKitchen},
 			{ 4, k_zoneRooftops},
 		};
+
+		/// <summary>
+		/// True when the player type has an ammo name in k_ammoNames.
+		/// </summary>
+		public static bool HasAmmo(PlayerType playerType)
+		{
+			return k_ammoNames.ContainsKey(playerType);
+		}
+
+		private static Dictionary<string, PlayerType> CreateEquipmentOwners()
+		{
+			var owners = new Dictionary<string, PlayerType>();
+			AddOwners(owners, k_weaponNames);
+			AddOwners(owners, k_ammoNames);
+			return owners;
+		}
+
+		/// <summary>
+		/// Throws if a name is already owned, since a shared name would have no single owner.
+		/// </summary>
+		private static void AddOwners(Dictionary<string, PlayerType> owners, Dictionary<PlayerType, string> equipmentNames)
+		{
+			foreach (var entry in equipmentNames)
+			{
+				owners.Add(entry.Value, entry.Key);
+			}
+		}
 	}
 }
